An item power carries Add and Mult, but there is no way to combine two powers of the same sort into one. Any code that wants the total of two matching bonuses has to read the fields, decide for itself whether the powers belong together, guard the sums against overflow and build the result without sharing the extra values list. We want item powers to answer whether they can be stacked and to produce the stacked power, leaving both inputs untouched. Powers that do not belong together must be refused, not silently merged. Equality and saved data must stay as they are.

UItemPower holds an id, a base type, an effect, two integer modifiers and a list of extra values. What it can say about two powers today is whether they are equal, and equality covers all six fields. That is the wrong question for stacking: two powers that differ only in how strong they are count as simply different, and nothing tells a caller that they are two amounts of one thing.

The need is real in the surrounding program. The item powers collection already looks up an entry by comparing c.Power with power.Power, so matching powers by effect is something the game does. Once a match is found, whoever wants a total has to work on the public fields by hand. The rules for a correct total belong next to the fields they concern, so I put them in this class.

The first rule is what counts as the same kind. Equals already checks Id, BaseType and the effect, the last of these after conversion to UIntId, before it looks at Add and Mult. Those three fields are the identity of a power, and the two modifiers are its strength. I pull the three checks into a private IsSameKind and let both Equals and the stacking check use it, so the two notions cannot drift apart. The comparisons keep their order and the UIntId conversion, so Equals gives the same answers as before.

I could match on the effect alone, as the collection's lookup does. That would let me merge a power with one of another id or base type, and the result could carry only one of the two ids. Refusing is the safer default, because a caller who wants a looser match can still do that deliberately. If ids turn out to be assigned per rolled power and not per definition, this rule is too strict, and that is worth checking before the collection starts to rely on it.

The second rule concerns the extra values. I know they form a list, but not what each entry means, so summing or concatenating them would be a guess. Requiring the two lists to be equal means that nothing is lost: the result carries the list that both inputs agree on. Powers with different lists are refused. For powers straight from the five-argument constructor both lists are empty, so the restriction should cost nothing there.

The third rule is how the modifiers combine. Adding Add is obvious. For Mult, a product is the other candidate, but the parameterless constructor sets every field to zero or Invalid, which makes zero the resting value of Mult. A product would wipe out a bonus as soon as it met a power with Mult 0, while a sum leaves it alone. So both modifiers are summed, and I say so in the field comments, since a reader of Mult would otherwise have to wonder.

Take two powers with id 7, the same valid base type and effect and empty lists, one with Add 3 and Mult 10, the other with Add 5 and Mult 0. Today Equals returns false because Add differs, and that is all the class has to offer. With the new members, CanStackWith returns true and StackWith returns a third power with id 7, Add 8 and Mult 10. Equals between the two originals is still false.

Overflow needs a decision. With Add 2147483640 on one side and 10 on the other, plain int addition in the default unchecked context gives -2147483646, which turns a huge bonus into a huge penalty. I compute the sum as a long and clamp it, so the result is 2147483647, and the same happens at the lower end. Throwing is the alternative, but a strong item that brings down the game is worse than one that stops growing. The price is that once a sum has been clamped, the order of stacking can matter, for instance when a negative modifier arrives later.

Blank powers are the next edge. The Invalid property returns a fresh default instance, and two of those agree on every field, so a check on kind alone would happily stack them. I add an IsValid property that is false when either the base type or the effect is Invalid, and CanStackWith asks it first. Testing only the receiver is enough, because a power of the same kind has the same base type and effect and is therefore valid too.

StackWith returns a new power instead of changing the receiver. The fields are public and mutable, and GetHashCode is probably derived from them as the header says, so altering a power in place could upset any hash-based collection that holds it. It would also change an item's own power when somebody only wants a total to display. For the same reason the result must not share its Values object with either input, or a later addition to one list would show up in the other.

For that independent list I go through UNbtUtils, writing Values to a compound and reading a new object back. ReadFromNbt already builds its Values with FromNbt, so a stacked power ends up with the same sort of object as a loaded one. The finished list then has to reach the new instance, so I add a private constructor that takes it and let the public five-argument constructor hand over a fresh empty one. It stays private because it keeps the list it is given, which is an easy trap for outside callers. The item generator's call with five arguments compiles and behaves as it does now.

When the powers do not fit together, StackWith throws an ArgumentException that states the condition, while a null argument makes CanStackWith return false and so ends in the same exception. Returning null or the receiver would hide the mistake in a total that is merely too low. Callers that are unsure can ask CanStackWith beforehand. Stacking a power with itself is allowed and doubles it, which is right for two identical items.

Tests should pin the sums from the example above, both clamped ends, and refusal for a different id, base type, effect or extra values list, for a blank power and for null. One test should change the Values of a stacked power and confirm that both inputs keep theirs, because that depends on the compound round trip giving a truly separate list. Another should confirm that powers differing in exactly one field remain unequal, since Equals now takes three of its checks from the shared helper. The stored keys are untouched, so existing saves need no attention.

@@ -4,6 +4,8 @@
  * the same six keys. The base type and effect are stored as plain ints, and the values as a nested
  * compound built by UNbtUtils. Equality compares all six fields and the hash code combines the
  * same six, so equal powers hash alike.
+ * Two valid powers of the same kind (equal id, base type and effect) with equal extra values can
+ * be stacked into a new power that carries the sum of their Add and of their Mult.
  */
 using Sputnik.LInterfaces;
 using Sputnik.LNbt;
@@ -19,8 +21,18 @@
         public uint Id;
         public UItemPowerType BaseType;
         public UItemEffectType Power;
+        /// <summary>
+        /// Strength of the power, summed when two powers are stacked.
+        /// </summary>
         public int Add;
+        /// <summary>
+        /// Second strength of the power. Zero is its neutral value, so stacking sums it as well
+        /// instead of multiplying.
+        /// </summary>
         public int Mult;
+        /// <summary>
+        /// Extra values of the power. They are never summed: powers stack only if these are equal.
+        /// </summary>
         public UItemPowerValue Values;
 
         /// <summary>
@@ -28,6 +40,11 @@
         /// touching any other instance.
         /// </summary>
         public UItemPower Invalid => new UItemPower();
+
+        /// <summary>
+        /// False as long as the base type or the effect is Invalid, as in a default instance.
+        /// </summary>
+        public bool IsValid => BaseType != UItemPowerType.Invalid && IsSameEffect(Power, UItemEffectType.Invalid) == false;
 
         /// <summary>
         /// Sets every field to zero or Invalid and gives an empty values list rather than null, so
@@ -44,13 +61,21 @@
         }
 
         public UItemPower(uint id, UItemPowerType baseType, UItemEffectType power, int add, int mult)
+            : this(id, baseType, power, add, mult, new UItemPowerValue())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given values object itself, so it must not belong to any other power.
+        /// </summary>
+        private UItemPower(uint id, UItemPowerType baseType, UItemEffectType power, int add, int mult, UItemPowerValue values)
         {
             Id = id;
             BaseType = baseType;
             Power = power;
             Add = add;
             Mult = mult;
-            Values = new UItemPowerValue();
+            Values = values;
         }
 
         public void WriteToNbt(NbtTagCompound nbt)
@@ -76,6 +101,56 @@
             // refilling the existing one.
             Values = UNbtUtils.FromNbt<UItemPowerValue>(nbt.GetCompoundTag("Values"));
         }
+        #region Stacking
+        /// <summary>
+        /// Tells whether StackWith accepts the other power: both must be valid, of the same kind and
+        /// have equal extra values. Add and Mult do not matter.
+        /// </summary>
+        public bool CanStackWith(UItemPower other)
+        {
+            // A power of the same kind shares base type and effect, so it is valid if this one is.
+            if (other is null || !IsValid)
+                return false;
+
+            return IsSameKind(other) && Values.Equals(other.Values);
+        }
+
+        /// <summary>
+        /// Returns a new power with the summed modifiers of both. Neither input is changed, and the
+        /// result has its own values list. Sums outside the int range stop at its nearest end.
+        /// </summary>
+        public UItemPower StackWith(UItemPower other)
+        {
+            if (!CanStackWith(other))
+                throw new ArgumentException("Only valid item powers of the same kind with equal extra values can be stacked.", nameof(other));
+
+            // The trip through NBT gives the result a values object of its own.
+            UItemPowerValue values = UNbtUtils.FromNbt<UItemPowerValue>(UNbtUtils.ToNbt(Values));
+            return new UItemPower(Id, BaseType, Power, SumClamped(Add, other.Add), SumClamped(Mult, other.Mult), values);
+        }
+
+        private bool IsSameKind(UItemPower other)
+        {
+            return Id == other.Id && BaseType == other.BaseType && IsSameEffect(Power, other.Power);
+        }
+
+        private static bool IsSameEffect(UItemEffectType left, UItemEffectType right)
+        {
+            // Effects are compared after conversion to UIntId rather than directly.
+            return (UIntId)left == (UIntId)right;
+        }
+
+        private static int SumClamped(int left, int right)
+        {
+            long sum = (long)left + right;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+            return (int)sum;
+        }
+        #endregion
+
         #region Equals
         public bool Equals(UItemPower other)
         {
@@ -85,12 +160,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            if (Id != other.Id)
-                return false;
-            if (BaseType != other.BaseType)
-                return false;
-            // Effects are compared after conversion to UIntId rather than directly.
-            if ((UIntId)Power != (UIntId)other.Power)
+            if (!IsSameKind(other))
                 return false;
             if (Add != other.Add)
                 return false;
